The door command does not always end cleanly. With a code asset and no code panel to read it, nothing ever reports back, so the command waits forever. A stored or configured state that matches none of the handled states runs no event and never finishes either. When a door is unlocked by item or by code, the unlock event starts before the door is marked Opened and before the item is taken. An event that ends at once can therefore finish the command while the door still reads Closed. The command should always end, with the door's outcome already recorded.

The door command reloads the stored state, falls back to the door's configured first state when nothing was stored, and then branches on the state. Every branch either calls FinishError directly or starts a door event with the command itself as listener. When that event finishes, CommandFinished calls FinishOk. So the command's whole lifecycle depends on two things. Each branch must hand control to something that will eventually report back. And any bookkeeping the branch does has to be in place before that report can arrive.

The code-panel branch breaks the first rule. It runs OnPreCodePanel through ExecSafe with a null context and a callback. The callback does UICodePanel.Instance?.ReadCode( this, m_Door.CodeAsset ). When Instance is missing, the null-conditional quietly skips the call. No panel ever calls OnCodeReaded or OnCodeCancelled, and no event is started with this command as listener. Nothing can end the command, and it stays running for good. The null-conditional also works poorly if UICodePanel is probably a Unity component. A destroyed instance is not null to the ?. operator, while Unity's overloaded comparison does treat it as null.

The switch breaks the same rule in a different way. It has cases for Unexplored, Opened, Closed, Blocked, LockedFromHere, LockedFromOtherSide, LockedFromLeft and LockedFromRight, and no default. The fallback state comes from a cast, (Door.eDoorState)m_Door.FirstDoorState. Any value that matches none of those members falls through the whole switch without starting an event or calling a finish method. The Unexplored case already sets the precedent for a state the command cannot act on: it ends in error. A state the command does not know is the same situation and should end the same way.

The second rule is about ordering. In the item branch the code builds the child context and starts OnUnlockedByItem with this as listener. Only after that does it set the state to Opened and, when ConsumeItem is set, remove the item. The comment there even states that order on purpose. The code-panel success path does the same: OnUnlockedByCode.Exec first, SetDoorState second. If either event completes during Exec, which is likely for an empty or instant event, then CommandFinished runs FinishOk before the door is Opened and before the item leaves the inventory. Whatever reacts to the command ending sees the door still Closed and the item still held. That could be the next queued command, a refresh of the door, or a save. ExecLockedFromSide already does it the safe way. It sets Opened first and then runs OnLockedFromHere. So the file has a pattern, and two paths simply do not follow it.

Here is the item case as an example, with RequiredItem held, ConsumeItem true and an unlock event that finishes at once. Today the sequence is: the event starts, CommandFinished fires, FinishOk runs with the door Closed and the item count unchanged, and only then does the state become Opened and the item get removed. After the fix the state becomes Opened, the item is removed, the event starts, and FinishOk runs with both already settled. The event itself loses nothing. The Message variable is built from ItemManager.GetItemName before anything changes, and the child context already holds it.

Here is the state case, with nothing stored and a FirstDoorState that maps to no member of eDoorState. Today ReadDoorState gives Unexplored, SetDoorState applies the unknown value, the switch matches nothing, and ExecAction returns with the command still running and no event pending. After the fix the default branch calls FinishError, just as a configured Unexplored does. A test should pin exactly this: an out-of-range first state must end in error and never stay running.

For the missing panel I take the same error ending. I could run OnClosed instead, as if the door were simply shut. But that would show a closed-door response for what is really a setup fault. It would also hide the fault, whereas an error ending matches how the Unexplored case reports a door it cannot resolve. Inside the callback I read Instance once into a local. I compare it with != null, which goes through Unity's own check, and call ReadCode on that local. Otherwise I call FinishError. The lambda already captures this, so calling FinishError from it needs nothing new.

For the ordering I move SetDoorState ahead of Exec in both places. In the item branch the item removal moves ahead of the event too, so the branch matches ExecLockedFromSide. I considered keeping the event first and calling FinishOk myself after the bookkeeping. That would need CommandFinished to tell the two paths apart, and it would break the single rule the class follows today, that any listened command finishing ends this one. Reordering keeps that rule and keeps the change local.

The wrong-code path and the cancel path change nothing about the door. OnWrongCode and OnCancelledCode keep their current place and their null contexts. I do not change the contexts in the code-panel callbacks here. That is a separate question from when the command ends.

Some comments become false with this work and need to be mended. The comment in the item branch says the unlock event starts before the state is set and before the item is taken. That is exactly what changes, so it has to say the opposite. The comment in OnCodeReaded describes the right code as running the unlock event and then opening the door. It needs the new order. The pre-panel comment should mention the error ending when no panel exists. The file header says the code panel path reports back through the callbacks. It should also say it ends in error without a panel, note that an unmatched state ends in error, and state that the open state is always set before the accompanying event starts.

The comment above the Unexplored case, which says a still-Unexplored state means the configured first state was Unexplored too, stays true, so I leave it alone. The summary on ExecLockedFromSide already describes set-then-exec and stays as it is.

One thing I still have to check is how the events behave when their state is read during Exec. An OnUnlockedByItem or OnUnlockedByCode event might read the door's state and expect Closed. I doubt any does. The Opened, Blocked and side-locked events already run in whatever state the switch chose, and OnLockedFromHere already runs with the door Opened. But it is the only way the reorder could change what an event observes. The same goes for an item event that might inspect the inventory and count the key. After the fix the key is already gone, and the event gets the name from the Message variable anyway.

Callers are unaffected in shape. Door derives from UserCommand<xDoor> and only drives the command through Prepare and ExecAction. No public member or signature changes. The only behaviour a caller can notice is the ones asked for. A missing code panel or an unknown state now ends the command in error instead of leaving it running. Doors unlocked by item or code are already Opened, with the item consumed, by the time their unlock event runs.

Tests should cover four cases. First, an item unlock with an event that finishes at once should see state Opened and no item at the moment FinishOk runs. Second, a code unlock should see Opened when OnUnlockedByCode starts. Third, a door with a code asset and no panel instance should end in error. Fourth, an unmatched first state should end in error. The existing paths should keep their results as well: Opened, Blocked, both side locks, the left and right checks with equal x, and the wrong-code and cancel callbacks.

@@ -1,8 +1,10 @@
 /*
  * Resolves an interaction with a door by its state: it reloads the state, applies the door's first
- * state when none was stored, then runs the matching door event or opens the door. CommandFinished
- * ends this command with success whenever a command started with it as listener finishes. The code
- * panel path reports back through the code-panel callbacks.
+ * state when none was stored, then runs the matching door event or opens the door; a state with no
+ * matching case ends the command in error. Whenever the door opens, its state is set before the
+ * accompanying event starts. CommandFinished ends this command with success whenever a command
+ * started with it as listener finishes. The code panel path reports back through the code-panel
+ * callbacks, or ends the command in error when there is no code panel to report back.
  */
 using UnityEngine;
 using Ixralin.Utils;
@@ -46,10 +48,20 @@
                     if( m_Door.CodeAsset )
                     {
                         // The pre-panel event runs before the code panel opens, and the panel
-                        // reports back to this command.
+                        // reports back to this command. Without a code panel nothing would ever
+                        // report back, so the command ends in error instead of waiting forever.
                         m_Door.OnPreCodePanel.ExecSafe( null, () =>
                         {
-                            UICodePanel.Instance?.ReadCode( this, m_Door.CodeAsset );                            
+                            UICodePanel code_panel = UICodePanel.Instance;
+
+                            if( code_panel != null )
+                            {
+                                code_panel.ReadCode( this, m_Door.CodeAsset );
+                            }
+                            else
+                            {
+                                FinishError();
+                            }
                         });
                     }
                     else if( !string.IsNullOrWhiteSpace( m_Door.RequiredItem ) )
@@ -66,15 +78,18 @@
 
                             Context context = new Context( m_Context, vars );
 
-                            // The unlock event starts before the state is set to Opened and before
-                            // the item is taken when ConsumeItem is set.
-                            m_Door.OnUnlockedByItem.Exec(context, this);
+                            // The state is set to Opened and the item is taken when ConsumeItem is
+                            // set before the unlock event starts, so an event that finishes at once
+                            // cannot end this command while the door still reads Closed and the
+                            // item is still in the inventory.
                             m_Door.SetDoorState( Door.eDoorState.Opened );
 
                             if( m_Door.ConsumeItem )
                             {
                                 Gamekit2D.PlayerCharacter.PlayerInstance?.InventoryController?.RemoveItem(m_Door.RequiredItem, 1);
                             }
+
+                            m_Door.OnUnlockedByItem.Exec(context, this);
                         }
                         else
                         {
@@ -117,6 +132,13 @@
                     ExecLockedFromSide( relative_player_pos > 0.0f );
                 }
                     break;
+
+                // A state with no case here (for instance a FirstDoorState value that matches no
+                // member of eDoorState) would start no event, so nothing would ever finish the
+                // command; it ends in error like an unresolved Unexplored door.
+                default:
+                    FinishError();
+                    break;
             }
         }
 
@@ -154,12 +176,13 @@
 
         void ICodePanelListener.OnCodeReaded(bool is_ok)
         {
-            // A right code runs the unlock event and opens the door; a wrong one runs OnWrongCode
-            // and the door stays Closed.
+            // A right code opens the door and then runs the unlock event, so the door is already
+            // Opened if that event ends the command at once; a wrong one runs OnWrongCode and the
+            // door stays Closed.
             if( is_ok )
             {
+                m_Door.SetDoorState( Door.eDoorState.Opened );
                 m_Door.OnUnlockedByCode.Exec(null, this);
-                m_Door.SetDoorState( Door.eDoorState.Opened );
             }
             else
             {
